Plan templates that contain more than one Start/End pair are not handled properly. Every End step is kept or dropped together with the first Start in the plan, so an optional second pair can leave a stray End behind or lose one it needs. Each End should go with its own Start, nested pairs included. Templates with a single Start must behave exactly as they do now.

When a combination of left-out steps is built, an End step does not decide for itself whether it is removed: it takes its flag from `startValue`. As the summary on `StepNameEndsWith` says, only the first Start counts. That is fine for one pair, but in a template with two pairs the second End is tied to a Start it has nothing to do with. The check for names that begin with End assigns from `startValue` in the same way, so both naming styles have the gap.

Take the steps LoopStart, LoopEnd, ScanStart, ScanEnd, all optional, and a combination that removes only the scan pair, so LoopStart is false and ScanStart is true. Today ScanEnd copies LoopStart's false and stays, leaving LoopStart, LoopEnd, ScanEnd. With the new lookup ScanEnd resolves to ScanStart, takes true, and LoopStart, LoopEnd remain. The reverse case, dropping only the loop pair, currently removes ScanEnd while ScanStart stays; afterwards both scan steps stay. These flags probably feed straight into plan validation, so some sequences with a stray End stop being accepted and the properly paired ones start being accepted. That is the intended difference.

The simplest alternative is to let `startValue` follow the latest Start, but that breaks nesting: in LoopStart, ScanStart, ScanEnd, LoopEnd the outer End would follow the inner Start. A plain stack copes with nesting, yet it goes wrong as soon as a template has a Start with no End, because the next End would take that one. The names already say what belongs together, so I derive the expected Start name from the End name by swapping the marker and search backwards for it. The comparison ignores case, as the marker checks do.

Repeated names need care. In Start, Start, End, End the last End must not settle on the inner Start, so the backward search counts Ends of the same name that it passes and lets each of them use up one Start. If no Start with the expected name is left, the old rule applies and `startValue` decides. That keeps templates whose Start and End names do not correspond, and those with a surplus End, on the flag they get today. An End before any Start finds nothing, `startValue` is still empty, and the step is kept. With a single Start, the lookup and the fallback both lead to the same flag, so nothing changes there.

The summary needs to describe the new rule, since its claim that only the first Start counts becomes false. No public signature is involved, and callers that obtain the parser through `PlanParser.Generate` go on as before. Tests should pin down two optional pairs with either one dropped, a nested pair, the same cases with the marker at the front of the name, such as StartScan and EndScan, and a template with one Start and a differently named End to hold the fallback in place.

@@ -339,10 +339,34 @@
         }
 
         /// <summary>
-        /// Every step whose name ends with End copies the removal flag of the first step whose name
-        /// ends with Start, so such a pair is kept or dropped together. An End seen before any
-        /// Start is always kept. startValue holds the flag as its bool string, which means only the
-        /// first Start counts.
+        /// Searches backwards from the End step at endIndex for the step named startName that it
+        /// closes. Each End of the same name passed on the way uses up one Start, so nested and
+        /// repeated pairs are told apart. Returns -1 when no such Start is left.
+        /// </summary>
+        private static int FindStartIndex(IList<AcquisitionPlanDataSet.StepsRow> stepRows, int endIndex, string startName)
+        {
+            var endName = stepRows[endIndex].StepName;
+            var passedEnds = 0;
+            for (var index = endIndex - 1; index >= 0; index--)
+            {
+                if (string.Equals(stepRows[index].StepName, endName, StringComparison.OrdinalIgnoreCase))
+                {
+                    passedEnds++;
+                }
+                else if (string.Equals(stepRows[index].StepName, startName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (passedEnds == 0) return index;
+                    passedEnds--;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Every step whose name ends with End copies the removal flag of its own Start, the one
+        /// with the same name apart from the marker, so such a pair is kept or dropped together.
+        /// An End without a Start of its own follows the first Start in the plan, whose flag
+        /// startValue holds as its bool string. An End seen before any Start is always kept.
         /// </summary>
         private static void StepNameEndsWith(IList<AcquisitionPlanDataSet.StepsRow> stepRows, List<bool> singleList)
         {
@@ -356,7 +380,10 @@
 
                 if (stepRows[count].StepName.EndsWith(EndText, StringComparison.OrdinalIgnoreCase))
                 {
-                    singleList[count] = startValue == bool.TrueString;
+                    var stepName = stepRows[count].StepName;
+                    var startName = stepName.Substring(0, stepName.Length - EndText.Length) + StartText;
+                    var startIndex = FindStartIndex(stepRows, count, startName);
+                    singleList[count] = startIndex >= 0 ? singleList[startIndex] : startValue == bool.TrueString;
                 }
             }
         }
@@ -377,7 +404,9 @@
 
                 if (stepRows[count].StepName.StartsWith(EndText, StringComparison.OrdinalIgnoreCase))
                 {
-                    singleList[count] = startValue == bool.TrueString;
+                    var startName = StartText + stepRows[count].StepName.Substring(EndText.Length);
+                    var startIndex = FindStartIndex(stepRows, count, startName);
+                    singleList[count] = startIndex >= 0 ? singleList[startIndex] : startValue == bool.TrueString;
                 }
             }
         }
